MgmtApplicationType accepts any int as its application code. Both the constructor that takes an int and setValue store numbers such as 7 or -1 that match none of the four MGMT_APP constants, and the mistake only surfaces later, once the value is in use or has been encoded. A caller that supplies an undefined code should get an IllegalArgumentException naming that code right away, and a failed setValue must leave the object as it was. The four defined codes keep working, and codes read from a stream or copied from another instance must still be accepted as they are.

The type exists to carry one of four codes: MGMT_APP_NONE is 0, MGMT_APP_SANTRICITY is 1, MGMT_APP_SIMPLICITY is 2 and MGMT_APP_SANTRICITY_OR_SIMPLICITY is 3. Nothing holds a caller to that set. The int constructor and setValue both assign their argument straight to the value field, and the comment at the top of the file says outright that no check takes place and any int round-trips. An object whose whole meaning is its code can therefore be built with a code that means nothing.

The cost is in where the mistake shows up. If a caller passes the wrong variable, the constructor succeeds, and the bare int is what later gets encoded. Whoever receives it has a number with no meaning and no trace of where it came from. Failing at the assignment puts the error in the call stack of the code that made it, which is the only place where it can be sensibly corrected.

I want to separate two sources of codes. One is local code choosing a value, through the int constructor or setValue; there an undefined number is a programming error. The other is data that already exists: xdrDecode reading from a stream, or the copy constructor taking the field from another instance. A peer that knows more applications than this class does may legitimately send a code outside the four, and today that message decodes. Rejecting it would turn a tolerable unknown into a failed decode and would alter what the protocol accepts, so both of those paths keep their plain assignment.

Checking in xdrEncode instead is tempting, because it would catch every bad value at one point. It has two drawbacks: it reports the problem far from its cause, and it stops an object that was decoded with an unfamiliar code from being passed on unchanged. Checking on the way in from local callers avoids both.

For the check itself I prefer a switch over the four named constants to a comparison against 0 and 3. The range happens to be contiguous now, and 3 is the OR of 1 and 2, but the codes are names rather than quantities, and a switch stays correct if a later code leaves a gap. It does mean that a new constant has to be listed in the check as well, so a remark beside the constants should say so. One private static helper serves both entry points, which also spares the constructor a call to the virtual setValue, where a subclass override could run before its own state is ready.

The exception is java.lang.IllegalArgumentException, since the class already lives in the java.lang world through its base type and this is the usual signal for a bad argument there. It is unchecked, so neither signature needs a Throws attribute. RPCError, which xdrDecode declares, would be misleading, because no remote call is involved when a caller picks a bad number. The message carries the offending code in decimal.

Take new MgmtApplicationType(7). At present it yields an object whose value is 7. With the check it throws with the text "Unknown management application code: 7", and no object results. Take an instance holding 2 and call setValue(-1): at present the field becomes -1, whereas with the check the exception is raised before the assignment happens, so the field is still 2. By contrast, setValue(3) stores 3 both before and after, and xdrDecode on a stream whose next int is 7 leaves the field at 7 in both cases.

One consequence deserves attention. Code that decodes an object and then rebuilds it by handing the raw number to the int constructor or setValue will now fail when that number is unfamiliar, while the copy constructor carries it over without complaint. I expect such code to be rare, but callers elsewhere in the program still have to be checked for it. The comments on the copy constructor and in xdrDecode should state that the leniency is deliberate, otherwise someone will probably "complete" the check there later.

Tests should pin down that each of 0, 1, 2 and 3 is accepted by both the int constructor and setValue, that -1 and 4, the nearest neighbours outside the set, are refused by both, and that a refused setValue leaves the earlier code in place. A further case should decode an undefined code, copy the object and encode the copy, expecting the same int at the end, so that the tolerance for incoming data is fixed as firmly as the strictness towards callers.

@@ -1,8 +1,12 @@
 /*
  * Wraps an int code naming a management application and encodes it as a single bare XDR int, read
- * back the same way. No constructor, setValue or decode checks the value against the constants, so
- * any int round-trips unchanged. The default value 0 matches MGMT_APP_NONE. Serialization goes
- * through the IKVM helpers.
+ * back the same way. The default value 0 matches MGMT_APP_NONE.
+ *
+ * A code supplied by a caller, through the int constructor or setValue, must be one of the
+ * MGMT_APP constants; anything else is refused with an IllegalArgumentException. A code that
+ * already exists elsewhere is taken as it is: xdrDecode, the copy constructor and deserialization
+ * do not check it, so a code sent by a peer that knows more applications still round-trips
+ * unchanged. Serialization goes through the IKVM helpers.
  */
 using IKVM.Attributes;
 using java.io;
@@ -20,6 +24,8 @@
 	})]
 	public class MgmtApplicationType : java.lang.Object, SYMbolAPIConstants, devmgr.versioned.jrpc.XDRType, Serializable.__Interface, ISerializable
 	{
+		// The codes a caller may set. A constant added here must also be listed in
+		// requireKnownCode, or the int constructor and setValue will refuse it.
 		public const int MGMT_APP_NONE = 0;
 		public const int MGMT_APP_SANTRICITY = 1;
 		public const int MGMT_APP_SIMPLICITY = 2;
@@ -34,13 +40,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MgmtApplicationType(MgmtApplicationType mat)
 		{
-			// Copies just the int, so the two objects are independent afterwards.
+			// Copies just the int, so the two objects are independent afterwards. The code is
+			// deliberately not checked: mat may hold an unknown one that it decoded from a stream,
+			// and a copy has to carry the same code.
 			this.value = mat.value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MgmtApplicationType(int i)
 		{
-			this.value = i;
+			// Calls the static check rather than setValue, which is virtual and could run an
+			// override before the subclass is constructed.
+			this.value = MgmtApplicationType.requireKnownCode(i);
 		}
 		public virtual int getValue()
 		{
@@ -48,7 +58,23 @@
 		}
 		public virtual void setValue(int i)
 		{
-			this.value = i;
+			// The check throws before the assignment, so a refused code leaves the old one in place.
+			this.value = MgmtApplicationType.requireKnownCode(i);
+		}
+		// Returns i if it is one of the MGMT_APP constants and throws otherwise. The codes are listed
+		// by name instead of compared as a range, so that a later code may leave a gap.
+		private static int requireKnownCode(int i)
+		{
+			switch (i)
+			{
+				case MGMT_APP_NONE:
+				case MGMT_APP_SANTRICITY:
+				case MGMT_APP_SIMPLICITY:
+				case MGMT_APP_SANTRICITY_OR_SIMPLICITY:
+					return i;
+				default:
+					throw new java.lang.IllegalArgumentException("Unknown management application code: " + i);
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
@@ -61,6 +87,8 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
+			// Not checked against the constants: a peer may know codes that this class does not, and
+			// refusing them here would make the whole message undecodable.
 			this.value = xdris.getInt();
 		}
 		[HideFromJava]
